Fetching a character sheet from a slow or unresponsive host leaves the player stuck. The inputs lock, the status keeps saying it is fetching, and the view model offers no way to give up on a mistyped address. It should expose a stop action the dialog can bind to. Stopping should unlock the inputs, keep the typed address, say that waiting has stopped and import nothing, even if the download finishes later. When a fetch drags on, the status should also say it is still waiting. Quick fetches should behave as they do now.

Today the fetch sets IsFetching to true, puts the host into Status and then awaits SheetDownload.FetchAsync in one go. IsFetching only drops back to false once that await returns. Everything in between belongs to the remote host: if it takes a minute, the inputs stay locked for a minute under the same line of text. The command method takes no arguments, so nothing outside it can interrupt the wait, and a player who spots a typo just after pressing the button has to sit it out or abandon the dialog.

The cause is that the method treats waiting for the download and the download itself as the same thing. They can be separated. If I hold the task FetchAsync returns, I can race it against a signal from the player and leave the wait when either one finishes. The result is read only if the download is the one that wins.

For the signal I use what the MVVM toolkit already provides. RelayCommand accepts a method with a CancellationToken and can generate a companion cancel command that is enabled only while the method runs. That fits better than a hand-written source field with its own command, which would need creating, clearing and enabling in step with IsFetching. FetchCommand keeps its name and its parameterless use from the view, and the companion appears as FetchCancelCommand. The dialog's markup still needs a button bound to it, which is a separate piece of work.

The obvious alternative is to hand the token to FetchAsync so the request itself is aborted. The existing call passes only the address, and I have no grounds to assume there is an overload that accepts a token. Stopping therefore means the dialog stops waiting, not that the transfer is killed. I want the wording to be honest about that, so the status says "Stopped waiting for" the host rather than claiming the download was cancelled, and the class remarks say the same.

The slow notice belongs to the same need, because a player is only likely to stop if something tells them the wait is unusual. I give the download eight seconds. After that, Status changes to say it is still waiting, that the server may be slow or the address may be wrong. Eight seconds is a judgement call: long enough that an ordinary fetch never shows the message, short enough that it arrives before most people lose patience. It does not end the fetch, since a slow host may still deliver, and a hard timeout would turn some successes into failures.

Take a host that answers after three seconds. Under the present lines Status reads "Fetching from" plus the host, IsFetching goes false at three seconds and the result is checked. Under the new lines the download beats the eight-second delay, the wait reports that it finished, IsFetching goes false and the same check follows, so the player sees the same thing. Now take a host that needs thirty seconds, with the player giving up at twelve. Today the inputs stay locked for all thirty. With the change, the slow message appears at eight, and at twelve the inputs unlock and Status reads "Stopped waiting for" the host. When the download ends at thirty, nothing in the view model looks at it.

That last point matters to the caller. The main window view model starts an import only when FetchedPath is not null after the dialog is done, so a stopped fetch must never set it. Returning before the result is read guarantees that for the stopped attempt, while a later successful attempt can still set it. A finished download may still leave a saved sheet behind that nobody imports, which I accept. Whether two downloads of the same address can collide when saving, if the player stops and immediately retries, still has to be checked in SheetDownload.

The races are small but worth settling. A delay tied to the token completes as cancelled when the player stops, and WhenAny hands it back without throwing, so no exception handling is needed. If the eight seconds run out and the stop arrives before the method resumes, the token check skips the slow message and the wait ends as stopped. If the download has already won when the player presses stop, the download counts, which is reasonable because the sheet is there.

Clearing IsFetching now happens before the finished task is awaited for its result. If FetchAsync ever throws instead of returning a failed result, the exception still surfaces from the command, but the inputs are no longer left locked. Two comments also need attention. IsFetching is described as true while a request is in flight, and the guard speaks of a request running; after a stop an abandoned request may still be running while both say otherwise, so they should talk about waiting instead.

Tests should pin down that stopping a pending fetch sets IsFetching to false, leaves Address untouched, leaves FetchedPath null and never invokes Close, even once the download completes. They should also confirm that a second fetch works after a stop, and that a fast download never shows the slow message. FetchAsync is called statically, so such tests probably need a local server whose response they can hold back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ImportPdfGameAccountant;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,9 +15,16 @@
     /// Deliberately small surface. The dialog never offers a target picker - it just reports what it
     /// fetched, and <see cref="FetchedPath"/> is handed to the ordinary import flow to decide
     /// where it lands.
+    /// <para>
+    /// A fetch can be given up through <c>FetchCancelCommand</c>. That ends the wait, not the request:
+    /// a download that completes afterwards is ignored and never reaches <see cref="FetchedPath"/>.
+    /// </para>
     /// </remarks>
     public partial class FetchSheetViewModel : ViewModelBase
     {
+        /// <summary>How long a fetch may run before the player is told it is slow.</summary>
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(8);
+
         /// <summary>The URL or QR link the player typed or pasted.</summary>
         [ObservableProperty]
         private string address = string.Empty;
@@ -28,7 +36,9 @@
         [ObservableProperty]
         private string status = string.Empty;
 
-        /// <summary>True while a request is in flight - used to lock the inputs and the button.</summary>
+        /// <summary>
+        /// True while the dialog is waiting on a request - used to lock the inputs and the button.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsIdle))]
         private bool isFetching;
@@ -50,12 +60,13 @@
 
         /// <summary>
         /// Validates the address, fetches, and closes the dialog only on success; any failure
-        /// leaves it open with the reason in Status.
+        /// leaves it open with the reason in Status, and so does stopping the wait.
         /// </summary>
-        [RelayCommand]
-        private async Task Fetch()
+        /// <param name="stop">Signalled when the player gives up on the fetch.</param>
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task Fetch(CancellationToken stop)
         {
-            // A second press while a request is running is ignored.
+            // A second press while a request is being waited on is ignored.
             if (IsFetching) return;
 
             // Parsing comes first so a malformed address reports its error without ever locking
@@ -67,13 +78,24 @@
             }
 
             IsFetching = true;
-            Status = $"Fetching from {uri!.Host}…";
+            var host = uri!.Host;
+            Status = $"Fetching from {host}…";
 
-            var result = await SheetDownload.FetchAsync(Address);
+            var download = SheetDownload.FetchAsync(Address);
+            var finished = await WaitForDownload(download, host, stop);
 
-            // Reset before the result is checked so the inputs unlock on failure as well as on
-            // success.
+            // Reset before the outcome is checked so the inputs unlock on failure and on stopping
+            // as well as on success.
             IsFetching = false;
+
+            if (!finished)
+            {
+                // The address stays as typed, ready to be corrected or tried again.
+                Status = $"Stopped waiting for {host}.";
+                return;
+            }
+
+            var result = await download;
 
             if (!result.Ok)
             {
@@ -86,6 +108,27 @@
             Close?.Invoke();
         }
 
+        /// <summary>
+        /// Waits for the download, saying so in Status once it turns out to be slow. Returns false
+        /// if the player stops waiting before it completes.
+        /// </summary>
+        private async Task<bool> WaitForDownload(Task download, string host, CancellationToken stop)
+        {
+            // A delay tied to the token ends early when the player stops, and WhenAny hands it
+            // back without throwing.
+            var first = await Task.WhenAny(download, Task.Delay(SlowAfter, stop));
+
+            if (first != download && !stop.IsCancellationRequested)
+            {
+                Status = $"Still waiting for {host}. The server may be slow, or the address may be wrong.";
+
+                // From here only the download or the player can end the wait.
+                first = await Task.WhenAny(download, Task.Delay(Timeout.Infinite, stop));
+            }
+
+            return first == download;
+        }
+
         partial void OnAddressChanged(string value)
         {
             // Any edit means whatever is said above no longer describes what's typed.
